The rations tree table can only be loaded from or saved to a file while it stands alone. Once it sits inside the ration data set, as the context keeps it, both Load and Save throw, because a table can belong to only one DataSet. Callers then have to take the table out of the context and put it back around every file operation. Loading and saving should work the same whether or not the table already belongs to a DataSet. Loaded rows should still be appended, and the saved file format must stay exactly as it is. Only the six standard tree fields travel through the file.

Today Load and Save both wrap the table in a temporary DataSet. Load creates an unnamed DataSet, adds the table with dataSet.Tables.Add(this), calls ReadXml with IgnoreSchema, and removes the table again in a finally block. Save resets TableName to TABLE_NAME, creates a DataSet named after dataName, adds the table, calls WriteXml with WriteSchema, and removes it. The existing comment in Load already says what goes wrong: a DataTable can belong to only one DataSet, so adding this throws when the table is already inside one. The throw happens at Tables.Add, before the try, so the finally is never reached and nothing is left half-done. But the operation simply fails.

That is a real gap, not an edge case. The context class creates a TreeTable and later fetches it with this.Tables[TreeTable.TABLE_NAME] as TreeTable. It also removes it by name. So the tree normally lives inside a DataSet, and calling Load or Save on that instance fails. The removal by name in the context is probably there, at least partly, to work around exactly this. Only a standalone table, like the one the tests build with new TreeTable(), can be saved and loaded today.

Take a tree of three rows that already belongs to the context. Calling Save("x.tree", "定额树") today raises an ArgumentException from Tables.Add, and no file is written. Calling Load on the same instance fails the same way, and no rows arrive. After the change, Save writes a file with the same three rows under the same root name, element name and schema. Load appends whatever rows the file holds to the three already there.

The fix I want leaves this table in whatever DataSet owns it and never moves it. The temporary DataSet holds a separate, standalone TreeTable instead. For Load, a private static helper builds a fresh TreeTable, adds it to a temporary DataSet, and reads the file into it with the same IgnoreSchema mode. It detaches the table in a finally block and returns it. Load then copies those rows into this table. For Save, a fresh TreeTable receives copies of this table's rows, and that copy is what the temporary DataSet named dataName holds while WriteXml runs with WriteSchema.

I considered two other options the code suggests. One is to temporarily remove the table from its owning DataSet and put it back afterwards. That would disturb relations, constraints and any lookup by name the owner relies on, and a failure midway could leave the context without its tree. The other is to call this.Copy() or Clone(). For a derived table that depends on how the framework recreates the subclass, whose constructor already adds the columns. A fresh TreeTable plus ImportRow is plain and predictable: the new table gets exactly the columns Create defines and the standard table name.

Copying rows goes through one private method, AppendRows, that walks source.Rows and calls ImportRow for every row whose RowState is not Deleted. ImportRow matches columns by name and keeps values, including a NULL ParentID. It also keeps the row state, so loaded rows end up in the same state ReadXml left them in the temporary table, which is the state they would have had before. Deleted rows are skipped. For Save this matches what WriteXml would have written from the original table, since deleted rows are not part of the written data. For Load the freshly read table has no deleted rows anyway. I keep this method free of BeginLoadData and EndLoadData. When the table belongs to a DataSet, ImportRow should behave like ordinary row additions under the owner's constraints, rather than deferring checks to a bulk end step.

Save keeps the line that resets this.TableName to TABLE_NAME, and its comment stays true. For a table found in the context by that name it is a no-op. For a renamed standalone table it still restores the standard name as before. The copy is constructed with TABLE_NAME anyway, so the written element name is the standard one in every case. The DataSet name, the write mode and the read mode are unchanged, so files written before and after are interchangeable, and RationViewer and the explorer keep reading the same format.

Load keeps its append semantics. Rows already in the table stay, and the file's rows are added after them, just as ReadXml into a keyless table does now. The standalone round trip in the tests, Save followed by Load on the same instance and a check of the text field, therefore behaves as it did. Load's comment about the DataSet restriction becomes false, so I replace it with one saying the rows are read into a separate table and copied in, and that they are appended.

One behavioural difference I accept deliberately is that only the six columns from Create travel through files. If some caller had added an extra column to a TreeTable, the old Save would have written it and the old Load would have filled it from matching elements. Now the copy does not carry it. Nothing in the program appears to add columns to this table, and the file format is defined by those six fields, so I state this in the task rather than try to mirror arbitrary columns.

Edge cases: if ReadXml throws on a malformed file, the temporary table is detached in the finally block and this table receives no rows, so a failed Load leaves the table untouched. Before, a failure partway through ReadXml could leave some rows behind in this table. If ImportRow hits a constraint of the owning DataSet during AppendRows, the rows imported so far stay, which is the same partial behaviour ordinary row additions have. An empty file source or an empty table simply copies nothing.

A test should pin down the new capability and the unchanged format. It should put a TreeTable into a DataSet, add a row, Save it, and then Load the file into a second TreeTable that also sits inside a DataSet, checking that the row arrives with the same ID, ParentID, Text, Index, Tag and Type. It should also save a standalone table, load it back into a table already owned by a DataSet, and confirm the existing rows are kept and the new ones appended. Finally, it should delete one row before saving and check that only the remaining rows are written.

@@ -73,17 +73,41 @@
         // 加载定额树
         public void Load(string fileName)
         {
+            // A DataTable can belong to only one DataSet, so the file is read into a separate
+            // table held by a temporary DataSet and its rows are copied here. This works even
+            // while this table is inside another DataSet, for example RationFile.
+            // Loaded rows are appended to the rows already present.
+            TreeTable loaded = TreeTable.ReadFile(fileName);
+            this.AppendRows(loaded);
+        }
+        // 从文件读取定额树到独立的数据表
+        private static TreeTable ReadFile(string fileName)
+        {
+            TreeTable result = new TreeTable();
             DataSet dataSet = new DataSet();
-            // A DataTable can belong to only one DataSet, so this throws if the table is already
-            // inside one, for example RationFile. The temporary DataSet lets it go once it is read.
-            dataSet.Tables.Add(this);
+            // The temporary DataSet holds the standalone table only while it is read.
+            dataSet.Tables.Add(result);
             try
             {
                 dataSet.ReadXml(fileName, XmlReadMode.IgnoreSchema);
             }
             finally
             {
-                dataSet.Tables.Remove(this);
+                dataSet.Tables.Remove(result);
+            }
+            return result;
+        }
+        // 将另一定额树数据表的现有行追加到本表
+        private void AppendRows(TreeTable source)
+        {
+            // ImportRow matches the columns by name and keeps values and row state.
+            // Deleted rows are skipped, as WriteXml would leave them out as well.
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    this.ImportRow(row);
+                }
             }
         }
         // 保存定额树
@@ -92,16 +116,21 @@
             // The table name is reset before saving, so a table renamed elsewhere is still written
             // under the standard element name.
             this.TableName = TreeTable.TABLE_NAME;
+            // The rows are written from a standalone copy, so saving works even while this table
+            // is inside another DataSet, for example RationFile. The copy always carries the
+            // standard table name and the standard fields.
+            TreeTable copy = new TreeTable();
+            copy.AppendRows(this);
             DataSet dataSet = new DataSet(dataName);
-            // The temporary DataSet holds the table only while it is written.
-            dataSet.Tables.Add(this);
+            // The temporary DataSet holds the copy only while it is written.
+            dataSet.Tables.Add(copy);
             try
             {
                 dataSet.WriteXml(fileName, XmlWriteMode.WriteSchema);
             }
             finally
             {
-                dataSet.Tables.Remove(this);
+                dataSet.Tables.Remove(copy);
             }
         }
     }
